Accounts with a valid password but no right to log on locally to the server get no Windows identity, although their password is accepted. They should get one as well, so that they can sign in and be impersonated. Wrong passwords must still cost only one logon attempt.

The method makes a single LogonUser call with whatever logonType it is given, and a token is only duplicated when that call succeeds. With LOGON32_LOGON_INTERACTIVE, Windows demands the right to log on locally, which many servers withhold from ordinary accounts. The password is then correct, yet the call fails with error 1385 and no identity is built. The logon code calls AuthenticateUser first and CreateIdentity straight after with the same name and password, so such a user passes the first step and comes out of the second with nothing.

I want to keep interactive as the first choice, because a network logon token normally carries no credentials for reaching other machines. Switching everyone to LOGON32_LOGON_NETWORK would take that away from accounts that work today. So I retry as a network logon only when the interactive one is refused with 1385. Retrying on any failure would be simpler, but a mistyped password would then count twice towards account lockout.

Take an account with the right password and no local logon right. Today LogonUser returns 0 and the duplication is skipped. With the retry, the first call returns 0 with 1385, the second asks for a network logon, and if that is granted its token goes on to DuplicateToken. With a wrong password the error is 1326, the extra condition is false, and there is still one attempt. A caller that asks for a network logon from the start never gets a second try.

The error code has to be read directly after the first call, before any other native call can replace it. This relies on the LogonUser import recording the last error, which still has to be checked. If the retry fails too, the last error is that of the network logon. A test should pin down the 1385 case, a single attempt for 1326, and an unchanged interactive success. The identity from a retry probably cannot reach remote shares, which is still better than none.

@@ -9,6 +9,11 @@
 
   public class WindowsIdentityProvider
   {
+    /// <summary>
+    /// Win32 error: the account is valid, but has not been granted the requested logon type on this computer.
+    /// </summary>
+    private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+
     public WindowsIdentityProvider()
     {
     }
@@ -104,7 +109,18 @@
 
       try
       {
-        if (Win32NativeMethods.LogonUser(username, domain, password, (int)logonType, (int)logonProvider, ref winLogonToken) != 0)
+        bool loggedOn = Win32NativeMethods.LogonUser(username, domain, password, (int)logonType, (int)logonProvider, ref winLogonToken) != 0;
+
+        // AuthenticateUser only requires a network logon, so accept one here for users who may not log on locally.
+        // Other errors are not retried; a second attempt with a wrong password would count towards account lockout.
+        if (!loggedOn
+          && logonType == LogonType.LOGON32_LOGON_INTERACTIVE
+          && Marshal.GetLastWin32Error() == ERROR_LOGON_TYPE_NOT_GRANTED)
+        {
+          loggedOn = Win32NativeMethods.LogonUser(username, domain, password, (int)LogonType.LOGON32_LOGON_NETWORK, (int)logonProvider, ref winLogonToken) != 0;
+        }
+
+        if (loggedOn)
         {
           if (Win32NativeMethods.DuplicateToken(winLogonToken, (int)Win32NativeMethods.SecurityImpersonationLevel.SecurityImpersonation, ref primaryToken) != 0)
           {
